Two dogfight tests set up a running match against the "opponent Ace" the same way: enter the arena, bring in the opponent, wait six seconds, then find the plane this player does not own. Each test repeats that setup, and neither checks that the match is actually running before shooting. Share the setup, and have it confirm the match is live so a failure points at the setup and not at the shooting.

HittingTheOpponentRaisesTheShootersScore and AFallenOpponentRespawnsOnceItsFallIsOverAndLeavesThisPlayersHudAlone both begin with the same three lines. They call ToArena(), run "opponent Ace" followed by "seconds 6", and pick the opponent with Object.FindObjectsOfType<AirplaneCtl>().Single(p => !p.photonView.isMine). This is the same arrangement, written out twice. If the wait or the way the opponent is found ever changes, both copies must change together. A third test about the running match would likely copy it again.

The arrangement also assumes something it never checks. Six seconds is probably meant to be long enough for the countdown to end and the match to start, but neither test asserts that before it shoots. If the match were still paused, the hit assertions would fail with a score or hp mismatch. That message would point away from the real cause. In a test file I may sharpen checks but must not loosen any, so a precondition fits here.

I will put the setup in one static helper, ToMatchAgainstAce, next to the existing static helpers. It calls ToArena(), runs the same two script commands and asserts that TagMgr.GameMgr.isPause is false, meaning the match is live. It also asserts that the chosen plane is not TagMgr.AirplaneCtl, so the opponent really is the other player's plane. It returns that plane, and both tests start from it. Another option is a constructor or a class fixture, but AloneTheDogfightMakesARoomAndWaits and TheSecondPlayerStartsTheCountdownAndTheSortie need the arena without an opponent, or with a different wait. A per-class setup would not fit them. A named helper that the two match tests call, like ToArena and Shoot, matches how the file is already built.

The script commands, their order and the six-second wait stay exactly as they are. Every later step in both tests sees the same game state it sees today. The hit test still reads int hp = opponent.hp right after setup. So with the opponent at some hp h, one Shoot of 7 still expects h - 7 and a score of 10. The second, offline Shoot still expects h - 14. The respawn test still presses the bomb button, shoots for the opponent's full hp and expects hp back at tHP after 2.5 seconds.

The only visible difference is where a broken setup fails. Today a still-paused match would surface later as a wrong score or hp. With the helper it fails right at the isPause assertion. Single still throws if there is not exactly one foreign plane, as before. No existing assertion is removed or weakened. The two tests that use other waits keep their own setup.

@@ -48,12 +48,22 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    // Enters the arena, brings in the "opponent Ace" and waits out the countdown, so the match
+    // is running; returns the opponent's plane, the one this player does not own.
+    static AirplaneCtl ToMatchAgainstAce()
+    {
+        ToArena();
+        TestGame.Run("opponent Ace", "seconds 6");
+        Assert.False(TagMgr.GameMgr.isPause);
+        AirplaneCtl opponent = Object.FindObjectsOfType<AirplaneCtl>().Single(p => !p.photonView.isMine);
+        Assert.NotSame(TagMgr.AirplaneCtl, opponent);
+        return opponent;
+    }
+
     [Fact]
     public void HittingTheOpponentRaisesTheShootersScore()
     {
-        ToArena();
-        TestGame.Run("opponent Ace", "seconds 6");
-        AirplaneCtl opponent = Object.FindObjectsOfType<AirplaneCtl>().Single(p => !p.photonView.isMine);
+        AirplaneCtl opponent = ToMatchAgainstAce();
         int hp = opponent.hp;
 
         Shoot(opponent, 7);
@@ -80,9 +90,7 @@
     [Fact]
     public void AFallenOpponentRespawnsOnceItsFallIsOverAndLeavesThisPlayersHudAlone()
     {
-        ToArena();
-        TestGame.Run("opponent Ace", "seconds 6");
-        AirplaneCtl opponent = Object.FindObjectsOfType<AirplaneCtl>().Single(p => !p.photonView.isMine);
+        AirplaneCtl opponent = ToMatchAgainstAce();
         TestGame.Run("call GameUIMgr.InGame_BombRelease", "frames 1");
         // The bomb button goes unready after a release; it must stay so after the opponent falls
         // and respawns at full tHP, since that respawn must not reset this player's HUD.
